The quest-rule tests for rooms 6 to 10 cover the lever, memo, Saturn dial and back door puzzles unevenly. Only the Saturn dial is checked across a quit and restart. Nothing checks that a lever, memo or back door clear survives one. A failed memo code is never followed by a correct entry. A failed lever run says nothing about the black light. The back door read-back only looks at bar 1. I want these four quests pinned down to the same level: failures keep the right items and values, a correct entry after a failure still clears, and every clear is kept after a restart.

The last class in this file, QuestRulesRooms6To10Tests, holds the wrong-answer and read-back rules for four quests. Its checks are uneven. WrongSaturnDialFailsAndARightOneIsKept is thorough. It fails the dial and checks that all four dials go back to 1. It then clears the dial, calls Application.Quit, Restart, and re-enters room 8 to check that the door stays hidden and PanelTop goes straight to the control panel detail. The other three quests stop much earlier.

WrongLeverOrderFailsAndStartsOver enters room 10 without the black light. It runs 1, 1, 1, 2, 1, sees QuestFailure, then runs 2, 1, 1, 2, 1 and sees the clear flag. It never asks what happens to item 17. The Room10Tests play-through shows that a clear uses the light up, but no test says that a failed run leaves it in the bag. The only failing run also differs from the code 2, 1, 1, 2, 1 in its first lever. The comment "Levers are judged as a run of five" is therefore only half pinned. A run that is right for four levers and wrong on the fifth is never tried.

WrongMemoCodeFailsAndResets sets panel 1 to 2, presses OK, and checks QuestFailure, no clear flag, and panel 1 back at 0. It then ends. It does not show that the code 9, 4, 1, 3 can still be entered after a failure. It does not show that panels 2 to 4 are still at 0, or that the memo, item 21, is kept when the code is wrong. The room 8 play-through gives item 21 before entering the code and checks that a clear uses it up. So the failing case should say the opposite about the item.

BackDoorBarsAreReadBackOnReEntry sets bar 1 to 3, closes and reopens the back door, and checks that GetBackDoorQuestAnswer(1) is 3. It then finishes the other bars in one go. The untouched bars are never read back, and bars 2 and 3 are never shown to keep their values through a reopening. No restart test exists for the memo, the back door or the levers. A save that dropped one of those flags would go unnoticed here. The Saturn dial test would catch the same fault only for SaturnQuestClear.

I keep to what the file already shows the game doing. I only assert values I can derive from it. Bars start at 1, so touch counts are value minus one. Memo panels start at 0, so touch counts equal the digit. The Saturn failure resets all four dials to 1. A clear of the lever quest uses up item 17, and a memo clear uses up item 21. BackDoorOpen leads to Room9. FrontDoorCollider is hidden once the memo quest is clear. The memo and back door restart tests follow the Saturn pattern: Application.Quit, then Restart, then a fresh EnterRoom. I also check the flag itself right after Restart, because that is the most direct sign that the save kept it. The room-level checks, FrontDoorCollider hidden and BackDoorOpen shown, probably depend on the rooms reading those flags on entry, as room 8 already does for SaturnQuestClear and its Door.

For the lever quest I give item 17 at the start of the existing failure test. After 1, 1, 1, 2, 1 the test checks Has(17) is still true. After the correct run it checks QuestClear as the tap text and Has(17) false. This only adds checks. The old flag assertions stay. Then a new case runs 2, 1, 1, 2 and checks the flag is still unset. A fifth Lever2 must fail with QuestFailure, and the correct run afterwards still clears. Under the present code this behaviour is assumed by the run-of-five comment but never exercised. A third case clears the levers, quits, restarts, and checks BlackLightQuestClear. I do not assert anything about Key1 or the rocket after the restart, because nothing in this file says how room 10 looks on a fresh entry after a clear.

The lever runs are written as foreach loops over literal arrays, and the new cases would repeat that three more times. A small private helper that takes the lever numbers as params and touches each one keeps the cases readable. It follows the existing Game_GiveSaturnAndOpenTheDial naming, which uses a Game_ prefix and a sentence-like name. The same reasoning gives a memo helper: it touches Panel1 to Panel4 by the given counts and presses ButtonOK. It also gives a back door helper: it opens BackDoor and touches each ButtonN value minus one times. That count only works for values above 1. The code 3, 5, 2, 4 never needs a zero count, and the helper's summary states that it counts up from the start of 1.

In the memo failure test I give item 21 before opening the control panel and monitor. The failure path is the same with or without it. The wrong code 2, 0, 0, 0 should still fail, as it does today. After the existing panel 1 check I read back panels 2 to 4 with the same Select pattern the Saturn test uses, expecting 0, 0, 0. Then I check Has(21) and close the popups. Entering 9, 4, 1, 3 must then set MemoQuestClear and use up the memo. This works as an example only because the failure reset panel 1 to 0. Under the present test the run stops at "panel 1 is 0". Under the new one those touch counts must come out as the exact code 9, 4, 1, 3. If the reset left panel 1 at 2, the first panel would read 11 or wrap, and the clear would fail.

The memo restart case enters room 8, gives item 21, and opens ControlPanel then Monitor, the way the existing failure test does. It enters the code and checks the flag, then quits and restarts. It then expects the flag to be set and FrontDoorCollider hidden on re-entry. It also expects item 21 not to be back in the bag, because a restart should not undo a cleared quest's cost.

For the back door read-back I keep every existing step and assertion. After the first reopening I add a read-back of bars 2 to 4, expecting 1, 1, 1. After touching Button2 four times and Button3 once, I close and reopen again. All four bars must read 3, 5, 2, 1, and BackDoorQuestClear must still be false. Only then is Button4 touched three times, and the clear is checked. The comment above the steps describes the first reopening only, so it needs rewording to cover the second reopening and the untouched bars. The back door restart case sets 3, 5, 2, 4 through the helper, quits and restarts. It checks the flag, then that room 8 shows BackDoorOpen and that opening it loads Room9(Clone). That mirrors the end of the room 8 play-through.

The Saturn test gets one small addition. Right after Restart it checks that SaturnQuestClear is set, before any room-level check, so a failure points at the save and not at the room. In the room 8 play-through I also read back the four dials after the clear. The code comment says 4, 1, 2, 3, and the touch counts 3, 0, 1, 2 from a start of 1 give exactly that. An assertion makes the comment checkable.

The file's opening comment says that only the Saturn dial test quits and restarts. With restart cases for the levers, the memo and the back door, that sentence becomes false, so I reword it to name all four. Nothing in the Room6, Room7, Room9 or Room10 classes changes. No existing assertion is removed or loosened. The lever loops inside the failure test are replaced by the helper, but they touch the same levers in the same order.

Edge cases I watch for: ClosePopups after a failure must only dismiss the tap popup and not the quest detail. The lever failure test already relies on that when it retries without reopening the monitor, and I rely on it the same way for the memo retry. The Select-over-method-group form for GetMemoQuestAnswer and GetBackDoorQuestAnswer assumes they take an int and return an int, like GetSaturnQuestAnswer. Their direct calls with a single int argument suggest so, but that still has to be confirmed by compiling.

@@ -3,8 +3,8 @@
  * wrong-answer and read-back rules for the lever, memo, Saturn dial and back door quests. Tests
  * jump to later states with Game.GetItem and UserData.SetFlag and drive the rooms with Touch, Open
  * and Select. They let timed effects finish with Engine.RunSeconds, then check flags, bag
- * contents, shown objects and tap text. The Saturn dial test quits and restarts to check that its
- * clear is kept.
+ * contents, shown objects and tap text. The Saturn dial, lever, memo and back door tests quit and
+ * restart to check that their clears are kept.
  */
 using System;
 using System.Linq;
@@ -182,6 +182,7 @@
             Touch("Dial4", 2);
             Touch("ButtonOK");
             Assert.True(UserData.GetFlag("SaturnQuestClear"));
+            Assert.Equal(new[] { 4, 1, 2, 3 }, new[] { 1, 2, 3, 4 }.Select(UserData.GetSaturnQuestAnswer));
             ClosePopups();
             Open("ButtonOK");
             Assert.Equal("Detail_ControlPanelR8(Clone)", Detail);
@@ -338,21 +339,65 @@
         public void WrongLeverOrderFailsAndStartsOver()
         {
             EnterRoom(10);
+            Game.GetItem(17, false);
             Open("Monitor");
             // Levers are judged as a run of five. The sequence 1, 1, 1, 2, 1 fails with
-            // QuestFailure, and the correct 2, 1, 1, 2, 1 entered afterwards clears.
-            foreach (var lever in new[] { 1, 1, 1, 2, 1 }) Touch("Lever" + lever);
+            // QuestFailure and leaves the black light, item 17, in the bag; the correct
+            // 2, 1, 1, 2, 1 entered afterwards clears and uses it up.
+            Game_TouchLevers(1, 1, 1, 2, 1);
             Assert.Equal(Text("QuestFailure"), TapText);
             Assert.False(UserData.GetFlag("BlackLightQuestClear"));
-            ClosePopups();
-            foreach (var lever in new[] { 2, 1, 1, 2, 1 }) Touch("Lever" + lever);
+            Assert.True(Has(17));
+            ClosePopups();
+            Game_TouchLevers(2, 1, 1, 2, 1);
+            Assert.Equal(Text("QuestClear"), TapText);
             Assert.True(UserData.GetFlag("BlackLightQuestClear"));
+            Assert.False(Has(17));
+        }
+
+        [Fact]
+        public void WrongFifthLeverFailsAfterFourRightOnes()
+        {
+            EnterRoom(10);
+            Open("Monitor");
+            // The first four levers of the code are right, but a fifth Lever2 instead of Lever1
+            // still fails the whole run, and the correct run afterwards clears.
+            Game_TouchLevers(2, 1, 1, 2);
+            Assert.False(UserData.GetFlag("BlackLightQuestClear"));
+            Touch("Lever2");
+            Assert.Equal(Text("QuestFailure"), TapText);
+            Assert.False(UserData.GetFlag("BlackLightQuestClear"));
+            ClosePopups();
+            Game_TouchLevers(2, 1, 1, 2, 1);
+            Assert.True(UserData.GetFlag("BlackLightQuestClear"));
+        }
+
+        [Fact]
+        public void LeverClearIsKeptAfterRestart()
+        {
+            EnterRoom(10);
+            Open("Monitor");
+            Game_TouchLevers(2, 1, 1, 2, 1);
+            Assert.True(UserData.GetFlag("BlackLightQuestClear"));
+            Application.Quit();
+
+            Restart();
+            Assert.True(UserData.GetFlag("BlackLightQuestClear"));
+        }
+
+        /// <summary>
+        /// Touches the levers in the given order, one touch per number.
+        /// </summary>
+        void Game_TouchLevers(params int[] levers)
+        {
+            foreach (var lever in levers) Touch("Lever" + lever);
         }
 
         [Fact]
         public void WrongMemoCodeFailsAndResets()
         {
             EnterRoom(8);
+            Game.GetItem(21, false);
             Open("ControlPanel");
             Open("Monitor");
             // Panel 1 at 2 with the others at 0 is wrong, and the failure resets panel 1 to 0.
@@ -361,6 +406,44 @@
             Assert.Equal(Text("QuestFailure"), TapText);
             Assert.False(UserData.GetFlag("MemoQuestClear"));
             Assert.Equal(0, UserData.GetMemoQuestAnswer(1));
+            // Panels 2 to 4 were never touched and stay at 0, and the memo, item 21, is kept.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { 2, 3, 4 }.Select(UserData.GetMemoQuestAnswer));
+            Assert.True(Has(21));
+            ClosePopups();
+            // Since the failure left panel 1 at 0, the touch counts 9, 4, 1 and 3 still give the
+            // code and clear the quest, using up the memo.
+            Game_EnterTheMemoCode(9, 4, 1, 3);
+            Assert.True(UserData.GetFlag("MemoQuestClear"));
+            Assert.False(Has(21));
+        }
+
+        [Fact]
+        public void MemoClearIsKeptAfterRestart()
+        {
+            EnterRoom(8);
+            Game.GetItem(21, false);
+            Open("ControlPanel");
+            Open("Monitor");
+            Game_EnterTheMemoCode(9, 4, 1, 3);
+            Assert.True(UserData.GetFlag("MemoQuestClear"));
+            Application.Quit();
+
+            // After the restart the front door collider stays hidden and the memo is not given
+            // back.
+            Restart();
+            Assert.True(UserData.GetFlag("MemoQuestClear"));
+            EnterRoom(8);
+            Assert.False(Shown("FrontDoorCollider"));
+            Assert.False(Has(21));
+        }
+
+        /// <summary>
+        /// Touches each memo panel up from its start of 0 to the given digit and presses OK.
+        /// </summary>
+        void Game_EnterTheMemoCode(params int[] code)
+        {
+            for (var panel = 1; panel <= code.Length; panel++) Touch("Panel" + panel, code[panel - 1]);
+            Touch("ButtonOK");
         }
 
         [Fact]
@@ -390,6 +473,7 @@
             // After the restart the cleared dial keeps the door hidden, and PanelTop goes straight
             // to the control panel detail.
             Restart();
+            Assert.True(UserData.GetFlag("SaturnQuestClear"));
             EnterRoom(8);
             Open("ControlPanel");
             Assert.False(Shown("Door"));
@@ -417,16 +501,48 @@
         {
             EnterRoom(8);
             Open("BackDoor");
-            // Bar 1, set to 3, keeps its value through closing and reopening the back door. The
-            // other three bars then finish the code 3, 5, 2, 4.
+            // Bar 1, set to 3, keeps its value through closing and reopening the back door, and
+            // the untouched bars stay at 1. Bars 2 and 3, set to 5 and 2, are kept through a
+            // second reopening as well, and bar 4 then finishes the code 3, 5, 2, 4.
             Touch("Button1", 2);
             Open("ButtonBatsu");
             Open("BackDoor");
             Assert.Equal(3, UserData.GetBackDoorQuestAnswer(1));
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { 2, 3, 4 }.Select(UserData.GetBackDoorQuestAnswer));
             Touch("Button2", 4);
             Touch("Button3", 1);
+            Open("ButtonBatsu");
+            Open("BackDoor");
+            Assert.Equal(new[] { 3, 5, 2, 1 }, new[] { 1, 2, 3, 4 }.Select(UserData.GetBackDoorQuestAnswer));
+            Assert.False(UserData.GetFlag("BackDoorQuestClear"));
             Touch("Button4", 3);
             Assert.True(UserData.GetFlag("BackDoorQuestClear"));
         }
+
+        [Fact]
+        public void BackDoorClearIsKeptAfterRestart()
+        {
+            EnterRoom(8);
+            Game_SetTheBackDoorBars(3, 5, 2, 4);
+            Assert.True(UserData.GetFlag("BackDoorQuestClear"));
+            Application.Quit();
+
+            // After the restart the back door is already open and leads on to room 9.
+            Restart();
+            Assert.True(UserData.GetFlag("BackDoorQuestClear"));
+            EnterRoom(8);
+            Assert.True(Shown("BackDoorOpen"));
+            Open("BackDoorOpen");
+            Assert.Equal("Room9(Clone)", Room);
+        }
+
+        /// <summary>
+        /// Opens the back door and touches each bar up from its start of 1 to the given value.
+        /// </summary>
+        void Game_SetTheBackDoorBars(params int[] bars)
+        {
+            Open("BackDoor");
+            for (var bar = 1; bar <= bars.Length; bar++) Touch("Button" + bar, bars[bar - 1] - 1);
+        }
     }
 }
